The remaining-time label on an event area button looks the same whether days or only minutes are left, so players can easily miss an event that is about to close. The label should stand out in a warning colour, red unless changed, during the final hour. Designers should be able to adjust the colour and the number of hours, with zero turning it off. The wording stays unchanged, and the ended message keeps the normal colour.

RedrawRestTime finishes by writing the string it has built into eventTimeLabel, and that text is the only thing it gives the label. Nothing there touches the colour, so the label keeps whatever it was authored with from the first draw to the last. Urgency is carried only by the wording, which is easy to skim past in a grid of similar buttons. The method already holds the remaining time in span, so the information needed for a visual cue is at hand exactly where the label is written.

I want the colour decided at that same point, so text and colour always come from one reading of the clock. Deciding it separately each frame would mean a second subtraction and a chance of the two disagreeing around a boundary. Keying the cue to the stored display unit instead would tie it to whichever unit is on show and leave no room for a designer to ask for, say, three hours. Comparing span with a number of hours avoids that. Whole hours are also a deliberate choice: redraws probably happen when the displayed unit drops, and an hour boundary is such a moment, whereas a fractional threshold could take effect late.

The normal colour has to be remembered, because the label must go back to it when the event ends. Awake is the right moment: it runs before Setup, so the label still has its authored colour. Reading it later risks picking up the warning colour as if it were normal. The hour count and the warning colour become inspector values on the button, starting at one hour and red, so an existing prefab should get the cue without being edited.

Take a label authored in white. With 45 minutes left, the present code leaves it white; with the new code, 45 minutes is below one hour and it turns red. With five hours left it is white both before and after. The comparison is strict, so exactly 1:00:00 remaining is still white and 0:59:59 is red. With the hour count at zero, no positive remaining time is below the limit, so the label stays white throughout. After the end span is negative and would pass the comparison, so the EndEvent state is checked first and restores the normal colour. Using the state rather than the sign of span also keeps the colour in step with the ended text during the last fraction of a second, if that text is chosen from whole seconds.

A test should pin both sides of the one-hour boundary, the return to the authored colour once the event is over, and the zero setting. It should also confirm that the label text is the same as today in each case. StageSelect only initialises, opens, switches and closes the window around these buttons, checks whether it holds an event and unlocks areas through it, so it needs no change. One thing still to check is whether anything else in the prefab tints this label, since it would compete with the colour set here.

@@ -635,7 +635,24 @@
 	private int index { get; set; }		// このボタンに対応するエリアのID
 	private Action<int, string> clickCallBack;
 	
+	/// <summary>
+	/// 残り時間がこの時間数を下回ったら文字色を警告色に変える
+	/// Zero keeps the normal colour until the event ends.
+	/// </summary>
+	[SerializeField]
+	private int eventTimeWarningHours = 1;
+	[SerializeField]
+	private Color eventTimeWarningColor = Color.red;	// 終了間近の文字色
+	
+	/// <summary>
+	/// The colour the label was authored with, restored once the event has ended.
+	/// </summary>
+	private Color eventTimeNormalColor;
+	
 	void Awake(){
+		// Read before any redraw can change it.
+		eventTimeNormalColor = eventTimeLabel.color;
+		
 		// Runs before Setup, so a button that is never set up shows no countdown. NotSet makes the
 		// first Update after Setup draw the label.
 		dispState.dispEventTime = false;
@@ -785,6 +802,19 @@
 		}
 
 		eventTimeLabel.text = str;
+		eventTimeLabel.color = GetRestTimeColor(span);
+	}
+	
+	/// <summary>
+	/// 残り時間に応じた文字色を取得
+	/// </summary>
+	/// <param name="span">Remaining time.</param>
+	private Color GetRestTimeColor(TimeSpan span){
+		// An ended event is no longer urgent, so its message uses the normal colour.
+		if(dispState.type == DispEventTimeType.EndEvent){
+			return eventTimeNormalColor;
+		}
+		return (span < TimeSpan.FromHours(eventTimeWarningHours)) ? eventTimeWarningColor : eventTimeNormalColor;
 	}
 	
 	private bool CheckRedrawEventTime(){
